The speed gauge data we export for video overlays only fits one gauge design: 300 km/h full scale, a needle sweep from -138 to 138 degrees, and two readings per second. Anyone whose artwork has a 180 km/h dial, another sweep or a faster refresh has to correct every value by hand. Callers should be able to describe their own gauge: full-scale speed, start and end angle, readings per second, and whether the needle stops at full scale. Impossible settings should be rejected clearly. Callers who describe no gauge must get exactly today's output.

The speed part of the export is tied to a single piece of artwork. Parse holds maxspeed_track at 300, mdlHalf at 138 and mdlAngle at -138 as local constants, and it derives the sampling step from a literal one half. None of these can be reached from outside, because the method takes only the rows and the lap. The numbers are properties of a drawn dial, though, not of the recorded lap.

The consequence shows as soon as the dial is different. At 90 km/h the present formula gives a range of 0.3 and an angle of 276 × 0.3 - 138, which is -55.2. On a 180 km/h dial that sweeps from -120 to 120, the needle should stand at the midpoint, 0. Nothing a caller passes can produce that, so each angle would need recalculating after the export.

The sampling step has the same problem. The expression 1d / 2 * rows.Rate means half the recording rate, so at Rate 10 the step is 5 rows and the gauge gets two readings per second. A readout that should refresh ten times per second needs a step of 1. The source data holds that detail, but the export skips over it.

I want one small settings object, AeSpeedGauge, to carry the whole description of the gauge. The alternative is a row of optional parameters on Parse, but four integers and a flag in sequence are easy to swap by mistake, and a start angle passed as an end angle would still compile. Named properties with defaults let a caller state only what differs from the usual dial.

The two-argument Parse has to stay as it is for its callers. The tests call it with rows and a lap, and expect ArgumentNullException when either is null. I keep that signature and have it forward to a three-argument overload with a fresh AeSpeedGauge. The null checks live in the overload, so a null lap or null rows still raises the same exception with the same parameter name.

The defaults must reproduce today's numbers, not merely come close. MaxSpeed is an int of 300, and the angles are ints of -138 and 138, the same types as the constants they replace. The division and the multiplication therefore run on the same kinds of operand as before. For the step, rows.Rate divided by 2 as a double equals one half times rows.Rate exactly, since halving loses nothing in binary.

The angle formula itself cannot simply take new numbers. It adds the absolute values of both ends and then starts from the smaller one, which is right only when the two ends do not lie on the same side of zero. For a dial running from 30 to 300 it would compute a sweep of 330 starting at 30, and put full scale at 360. Taking EndAngle minus StartAngle as the sweep, and StartAngle as the origin, gives 300 there.

That form also handles a dial that turns the other way. With a start of 120 and an end of -120 the sweep is -240, so standstill gives 120 and full scale gives -120. The old use of Math.Min would always start from the lower number and turn such a gauge around. I see no reason to forbid a start greater than the end, so the angles carry no check.

Speeds above full scale matter more once the scale can shrink. Today the angle is not limited, and a car rarely passes 300 km/h. On a 180 km/h dial from -120 to 120, a speed of 200 km/h gives a range of about 1.111 and an angle of about 146.667, beyond the last mark. Some artwork has a physical stop there, so StopAtMaxSpeed holds the range at 1 and the angle at 120.

I leave that flag off by default, because switching it on for everybody would change what existing callers get above 300 km/h. It affects the needle only. The text array is filled from row.SpeedKm before the range is worked out, so the readout still says 200 while the needle rests on its stop. That seems the honest behaviour, since the digits report the speed and the needle reports what the dial can show.

Two settings can be nonsense, and both deserve an early refusal. A MaxSpeed of 0 would divide by zero, which for a floating-point speed means infinite angles or not-a-number text in the export. An UpdatesPerSecond of 0 gives an infinite step, and a negative one walks backwards through the rows. The setters throw ArgumentOutOfRangeException for anything not above zero, so the fault surfaces where the wrong value is written. A null gauge gets ArgumentNullException, like the other two arguments.

Fractional steps need no special treatment. Rows are read at the truncated index, so at Rate 5 the default step of 2.5 gives offsets 0, 2, 5 and 7 from the start of the lap. Asking for more readings than the recording holds is also harmless: 20 per second at Rate 10 is a step of 0.5, and each row appears twice. I prefer that to an error, because the composition can then keep one fixed interval whatever the logger's rate. The composition has to read the arrays at the interval the caller chose.

The G-sensor array stays outside this. It has one point per row and does not belong to the speed gauge, so neither the dial nor the readings per second should touch it. The description at the top of the file speaks of a fractional row step without saying where it comes from, so it needs to mention the settings object and its defaults, and the comments beside the step and the angle must stop quoting fixed numbers as if they were the only case.

Tests should first pin the default: the two-argument call and a call with a new AeSpeedGauge must write identical content. Next, a 90 km/h row on the 180 km/h dial from -120 to 120 should give 0, and a 200 km/h row should give 146.667 or 120 depending on StopAtMaxSpeed, with the text at 200 in both cases. A dial from 30 to 300 guards the sweep formula. At Rate 10, ten updates per second should yield one reading per row, and zero or negative values for MaxSpeed and UpdatesPerSecond should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds three JavaScript array literals for one lap and writes them to ae.txt. The first two hold
- * speed text in km/h and a dial angle derived from it, sampled at a fractional row step. The third
+ * speed text in km/h and a dial angle derived from it, sampled at a fractional row step; the dial
+ * and the step come from an AeSpeedGauge, whose defaults apply if the caller gives none. The third
  * holds a G-sensor point per row, computed from that row and the one before it. Both loops start
  * at lap.StartIndex and stop at the end of rows or at the first row dated after lap.FinishDate.
  * GetGSensorPoint repeats the calculation in AccelerometerMixer.GetAccelerationPoint with a fixed
@@ -16,6 +17,63 @@
 namespace BrivoVio.Library.Movie
 {
     /// <summary>
+    /// Describes the speed gauge that the speed text and dial angles are written for.
+    /// </summary>
+    public class AeSpeedGauge
+    {
+        private int maxSpeed = 300;
+        private int updatesPerSecond = 2;
+
+        /// <summary>
+        /// Speed in km/h at which the needle points to <see cref="EndAngle"/>.
+        /// </summary>
+        public int MaxSpeed
+        {
+            get { return maxSpeed; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The full-scale speed must be greater than 0.");
+                }
+                maxSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Needle angle in degrees at 0 km/h. It may be greater than <see cref="EndAngle"/>.
+        /// </summary>
+        public int StartAngle { get; set; } = -138;
+
+        /// <summary>
+        /// Needle angle in degrees at <see cref="MaxSpeed"/>.
+        /// </summary>
+        public int EndAngle { get; set; } = 138;
+
+        /// <summary>
+        /// Number of speed and angle values written per second of recording.
+        /// </summary>
+        public int UpdatesPerSecond
+        {
+            get { return updatesPerSecond; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The updates per second must be greater than 0.");
+                }
+                updatesPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the needle stays at <see cref="EndAngle"/> above <see cref="MaxSpeed"/>.
+        /// The speed text is not limited.
+        /// </summary>
+        public bool StopAtMaxSpeed { get; set; }
+    }
+
+    /// <summary>
     /// After Effects用計器データパーサー。
     /// </summary>
     public static class ToAeParser
@@ -24,6 +82,17 @@
         // C#で文字列を作りJSに転記する
         public static void Parse(GprmcCollection rows, Lap lap)
         {
+            Parse(rows, lap, new AeSpeedGauge());
+        }
+
+        /// <summary>
+        /// Writes the data of one lap for the given speed gauge.
+        /// </summary>
+        /// <param name="rows">Recorded rows.</param>
+        /// <param name="lap">Lap to write.</param>
+        /// <param name="gauge">Dial and update rate of the speed gauge.</param>
+        public static void Parse(GprmcCollection rows, Lap lap, AeSpeedGauge gauge)
+        {
             if (lap == null)
             {
                 throw new ArgumentNullException(nameof(lap));
@@ -32,13 +101,14 @@
             {
                 throw new ArgumentNullException(nameof(rows));
             }
-
-            // Division and multiplication bind left to right, so this is (1 / 2) × Rate; at Rate
-            // 10 the step is 5, and rows are read at the truncated double index.
-            double gpsHzInv = 1d / 2 * rows.Rate;
-            const int mdlHalf = 138;
-            const int maxspeed_track = 300;
-            const int mdlAngle = -138;
+            if (gauge == null)
+            {
+                throw new ArgumentNullException(nameof(gauge));
+            }
+
+            // Rows to advance per value: at Rate 10 and the default 2 updates per second the step
+            // is 5. It may be fractional, as rows are read at the truncated double index.
+            double gpsHzInv = rows.Rate / (double)gauge.UpdatesPerSecond;
 
             StringBuilder angleList = new StringBuilder();
             StringBuilder speedList = new StringBuilder();
@@ -55,10 +125,15 @@
                 // culture-neutral; the trailing comma after the last element is valid in a
                 // JavaScript array literal.
                 speedList.Append(row.SpeedKm.ToString("0", CultureInfo.InvariantCulture) + ",");
-                float range = row.SpeedKm / maxspeed_track;
-                // Maps 0 to 300 km/h linearly onto -138 to 138 as range × 276 - 138, so 150 km/h
-                // gives 0; speeds above 300 are not clamped and go past 138.
-                float angle = (Math.Abs(mdlHalf) + Math.Abs(mdlAngle)) * range + Math.Min(mdlAngle, mdlHalf);
+                float range = row.SpeedKm / gauge.MaxSpeed;
+                if (gauge.StopAtMaxSpeed && range > 1)
+                {
+                    range = 1;
+                }
+                // Maps 0 to MaxSpeed linearly onto StartAngle to EndAngle; with the defaults this is
+                // range × 276 - 138, so 150 km/h gives 0. Unless StopAtMaxSpeed is set, speeds above
+                // MaxSpeed go past EndAngle.
+                float angle = (gauge.EndAngle - gauge.StartAngle) * range + gauge.StartAngle;
                 angleList.Append(angle.ToString("0.###", CultureInfo.InvariantCulture) + ",");
             }
 
